Drawing a market stall is harder to follow than it needs to be. The code that shows a good's price by its money type is written out twice, once for the rows of the stall and once for the buy panel, so a change to how prices show can easily reach only one of them. The same routine that fills in the goods also runs on into the controls only the owner sees, with the backpack list nested deep at its end. Keep the price display in one place and the owner's part separate from the goods. Players must see exactly what they see today.

There are two separate causes of awkwardness here, and both sit in how a stall is drawn. The first is the price. A row in the stall sets `shellCopper` active when `moneyType == 1`, sets `shellJz` active when it is not, and writes `price` to both labels. The buy panel does the same four things with `tipBItemByCopper`, `tipBItemByJz` and their two labels. Only the widgets differ; the rule is the same one.

That repetition matters because the rule is about the good and not about the widget. Each copy tests `moneyType` twice, once for equality and once for inequality, so the rule stands in four conditions over two places. If a price ever needs different formatting, or another money type appears, someone has to remember both places. Missing one would show a good one way in its row and another way in the panel where the player confirms the purchase.

The second cause is the length of the stall drawing. After the goods are laid out and `tItemList` is repositioned, the same method goes on to the start and stop buttons, the backpack panel, the panel type of the backpack manager and finally the backpack table. All of that depends on `self` and, for the two buttons, on `isSelling`, not on the goods just drawn. The backpack loop then sits inside an `if (self)` block, which pushes its skip condition a further level in.

For the price I want one private method, `ShowPrice`, that takes the good and the four widgets. It works out once whether the good sells for copper, then sets the two markers to that value and its opposite. I keep writing the price to both labels, including the one under the hidden marker, because that is what both places do now and there is no reason to change it as part of tidying up.

An alternative would be to pass only the money type and the price, or to make the row and the panel share a widget type. The first gains nothing, since both callers already hold the good. The second would reach into the window's data classes and probably their prefabs, which is far more than this duplication deserves. Five parameters is on the long side, but each one after the good is a plain widget, and the two calls read in the same order: copper marker, copper label, jz marker, jz label.

For the owner's part I split the method right after `data.tItemList.Reposition()`. The goods end there, and `ShowSelfPart(self)` takes over with the buttons and the backpack. It has to run for other players' stalls too, not only for the own one, because that is where `tStartBtn`, `tStopBtn` and `tBackpack` are switched off and where the old backpack cells are cleared. So the call must not sit behind a check on `self`. Inside, the early return comes only after `DestroyChildren`, and the backpack loop loses one level of nesting.

Two goods show that the price comes out the same. With `moneyType` 1 and price 300, the present lines activate the copper marker, hide the jz marker and put "300" in both labels; the new method gets `byCopper` true and does the same. With `moneyType` 2 and price 50, the copper marker is hidden, the jz marker is shown and both labels read "50", before and after. Any other value than 1 still falls on the jz side, because the second marker takes the plain negation of the first test.

The backpack list keeps its boundary as well. On the own stall an unbound item at `ItemPos` 14 is skipped and one at 15 gets a cell, named by its position and labelled with its name and count, exactly as today. On another player's stall the table is emptied and nothing is added, since the method returns before it fetches the items. The `Reposition` of the backpack table likewise still happens only for the owner.

Nothing outside should notice. I know that the item tip windows ask whether the stall is open and call `TipsBtnClick` and `ShowShellItem`, and that the network logic hands replies to methods such as `rev100027` and `rev100029`. None of those signatures changes, and both new methods are private. One thing still has to be confirmed by compiling: the price labels are probably declared as `UILabel`, the type the backpack cells already use for their text, and the shared method relies on that.

A test, if the window can be loaded in one, should pin down three things. A good of money type 1 and one of another type should each show the right marker with the same price in the row and in the buy panel. Moving from the own stall to another player's should leave the start and stop buttons and the backpack hidden and the backpack table empty. And cells 14 and 15 should fall on either side of the backpack cut-off.

@@ -279,36 +279,43 @@
                 mod.jg = good.price;
                 mod.itemId = good.itemId;
                 mod.itemName.text = ItemName(good.itemId) + " x" + good.num;
-                mod.shellCopper.SetActive(good.moneyType == 1);
-                mod.shellCopperJg.text = good.price.ToString();
-                mod.shellJz.SetActive(good.moneyType != 1);
-                mod.shellJzJg.text = good.price.ToString();
+                ShowPrice(good, mod.shellCopper, mod.shellCopperJg, mod.shellJz, mod.shellJzJg);
                 mod.mePanel.SetActive(self);
                 mod.otherPanel.SetActive(!self);
                 UIEventListener.Get(mod.itemSprite).onClick = OnClickGood;
                 UIEventListener.Get(mod.buyBtn).onClick = OnClickGood;
             }
             data.tItemList.Reposition();
+            ShowSelfPart(self);
+        }
+
+        /// <summary>
+        /// The part of the stall page only the own stall has: its start or stop button and the
+        /// unbound backpack items to put up. Another player's stall hides and empties it.
+        /// </summary>
+        private void ShowSelfPart(bool self)
+        {
             data.tStartBtn.SetActive(self && !oneTanWeiInfo.isSelling);
             data.tStopBtn.SetActive(self && oneTanWeiInfo.isSelling);
             data.tBackpack.SetActive(self);
             BackPackManager.GetInstance().openPanelType = self ? eOpenPart.eBPT_CheckOut : eOpenPart.eBPT_ATSTOREOpen;
             data.tBackpackTable.DestroyChildren(true);
-            if (self)
-            {
-                List<ItemInfo> items = PlayerGameInfo.GetInst().GoodsInfo.GetUnBindItemList();
-                for (int i = 0; i < items.Count; i++)
+            if (!self)
+            {
+                return;
+            }
+            List<ItemInfo> items = PlayerGameInfo.GetInst().GoodsInfo.GetUnBindItemList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemPos <= 14)
                 {
-                    if (items[i].ItemPos <= 14)
-                    {
-                        continue;
-                    }
-                    GameObject cell = data.tBackpackTable.AddItemToTable(items[i].ItemPos.ToString());
-                    cell.GetComponent<UILabel>().text = ItemName(items[i].ModelID) + " x" + items[i].ItemNum;
-                    UIEventListener.Get(cell).onClick = OnClickBackpackItem;
+                    continue;
                 }
-                data.tBackpackTable.Reposition();
-            }
+                GameObject cell = data.tBackpackTable.AddItemToTable(items[i].ItemPos.ToString());
+                cell.GetComponent<UILabel>().text = ItemName(items[i].ModelID) + " x" + items[i].ItemNum;
+                UIEventListener.Get(cell).onClick = OnClickBackpackItem;
+            }
+            data.tBackpackTable.Reposition();
         }
 
         /// <summary>
@@ -350,10 +357,7 @@
                 return;
             }
             data.tipBname.text = ItemName(selectGood.itemId);
-            data.tipBItemByCopper.SetActive(selectGood.moneyType == 1);
-            data.tipBitemByCopperJg.text = selectGood.price.ToString();
-            data.tipBItemByJz.SetActive(selectGood.moneyType != 1);
-            data.tipBitemByJzJg.text = selectGood.price.ToString();
+            ShowPrice(selectGood, data.tipBItemByCopper, data.tipBitemByCopperJg, data.tipBItemByJz, data.tipBitemByJzJg);
             data.tipBbuyItem.SetActive(true);
         }
 
@@ -424,6 +428,18 @@
             return roleId == PlayerGameInfo.GetInst().Data.IndexID;
         }
 
+        /// <summary>
+        /// A good's price under the marker of its money type: copper for 1, jz for any other.
+        /// </summary>
+        private void ShowPrice(BaiTanShellBaseInfo good, GameObject copper, UILabel copperJg, GameObject jz, UILabel jzJg)
+        {
+            bool byCopper = good.moneyType == 1;
+            copper.SetActive(byCopper);
+            copperJg.text = good.price.ToString();
+            jz.SetActive(!byCopper);
+            jzJg.text = good.price.ToString();
+        }
+
         private string ItemName(int itemId)
         {
             MelroLix.ARpg.GameInfo.Table.Table_ItemContent item = MelroLix.ARpg.GameInfo.Table.TableManager.GetItemContent(itemId);
